The operation log tests stop short in a few places. Only the first undo is checked for how it links to the operation it undoes. Nothing checks that the undo of an undo is linked and marked the same way, or that such an undone removal then refuses a second undo. No test reads back an operation that was written to a healthy log file to confirm its rows survive. Server name normalisation is tried only on combined inputs. I want cases for each of these, so that the log and undo behaviour stays pinned down as it changes.

The log tests in DziennikOperacjiTesty exercise DziennikOperacji through its public surface: Nowa builds an operation, Dopisz persists it, Wczytaj reads the log back, and CofnijAsync writes the opposite operation and links the pair. The first test checks that link carefully for the first undo: odwrotna.Rodzaj is Usuniecie, odwrotna.Cofa equals operacja.Id, the stored original carries CofnietaPrzez equal to odwrotna.Id, and its Opis ends with "COFNIĘTA". For the undo of the undo, though, the test only checks that the definition is back and that Wczytaj returns three operations. It discards the result of the second CofnijAsync, so nothing confirms that it is an addition, that it points at odwrotna, or that odwrotna is now marked as undone.

That gap matters. "Undo the undo" is the path a user takes as redo, and the linking logic is probably the same code running with the roles reversed. A bug that links only additions, or only marks the original operation, would pass today's test. So I will keep the result as ponowna and assert three things: Rodzaj is Dodanie, Cofa is odwrotna.Id, and the stored copy of odwrotna has CofnietaPrzez set to ponowna.Id and an Opis ending in "COFNIĘTA". The existing count of three stays as it is; I only read the log into a variable so I can inspect it further.

The same test already shows that an operation which has been undone cannot be undone again. It does this by passing the in-memory operacja object, created before the undo. That object's state is stale, so the refusal must come from the stored log and not from the object passed in. This lets me add the matching case for odwrotna: once ponowna has undone it, CofnijAsync on odwrotna should throw InvalidOperationException as well. Without that case, a removal that was undone could probably be replayed and delete the row a second time.

A second weakness is that the log rows are never read back. The helper Wiersze and its comment say that rows store the field path next to the ids, so the log can be read without reloading the tree. No assertion checks that the path survives being stored. In the first test I will take the single row of the stored original operation and check that its Konto is "010-05" and its Sciezka equals pole.Sciezka. That ties the helper's promise to what Wczytaj actually returns. On the inverse operation I will also check that odwrotna.Wiersze holds exactly one row, for "010-05". An undo that wrote an empty removal would make the later assertion that the definitions are empty depend only on the repository, not on the log.

The second log test, Cofniecie_usuniecia_rozroznia_wiersze_korygujace, has the same blind spot. It checks that ponowne has two rows and that the definitions are gone. It never checks that ponowne.Cofa is przywrocenie.Id, or that the stored przywrocenie records ponowne in CofnietaPrzez. I will add both checks. They match the first test's style exactly, reading the log and selecting by Id. I avoid counting all operations in that test's log, so the assertion does not depend on how many entries a fresh workspace starts with.

The only file-level test today is the one for the damaged log: an unreadable file loads as empty and Dopisz refuses to overwrite it. The healthy case has no direct test. I considered extending the demo-based tests instead, but they go through the demo workspace, where the log's storage is arranged for us. The damaged-log test already shows how to build a standalone Sesja whose file name comes from server and database, SRV-TEST plus the Baza. So I will add a sibling test with Baza "DZIENNIK_ZAPIS" and the file SRV-TEST_DZIENNIK_ZAPIS.json in Katalog.

In that test I write two operations and check that Wczytaj returns two. For the one carrying a row, I check that it comes back with Rodzaj Usuniecie, with neither Cofa nor CofnietaPrzez set, and with its single row equal to the one I built. The row uses Korygujaco set to true and a path containing " › ", so the flag and the non-ASCII separator are both covered by the round trip. The row comparison assumes WierszDziennika compares by value. Its positional construction in Wiersze suggests it is probably a record, but that still has to be checked.

The new test has a few edge cases of its own. The file may be left over from an aborted run, so the test creates the directory first and then deletes any existing file before writing. Creating the directory first matters because File.Delete on a path in a missing directory is not a silent no-op. The finally block deletes the file again, the same way the damaged-log test cleans up, so the two tests never share a file: their Baza values differ.

The last gap is NormalizujSerwer. Its summary lists four rules: trimming, replacing (local) or localhost in any case, dropping a tcp: prefix, and dropping a ,port suffix. The test, however, only tries "(local)\SQL", "(LOCAL)\SQL", the combined "tcp:LocalHost\SQL,1433" and " SRV\SQL ". If the prefix and suffix rules only fired together, or if lowercase localhost were missed, the current cases would still pass.

I will add separate cases for each. "localhost\SQL" should give the machine name plus "\SQL". "tcp:SRV\SQL" and "SRV\SQL,1433" should both give "SRV\SQL". A bare "(local)" should give Environment.MachineName alone. I deliberately leave out a case that mixes surrounding spaces with the tcp: prefix. The summary does not say whether trimming happens before the prefix is checked, and I do not want a test that asserts an order nobody has decided.

To make the expectations concrete: today "SRV\SQL,1433" is never passed. With the new lines it must come out as "SRV\SQL", the port gone and the instance kept. Likewise "tcp:SRV\SQL" must lose only its prefix. For the log, after operacja, odwrotna and ponowna, the stored odwrotna must carry ponowna.Id in CofnietaPrzez, and a further CofnijAsync on odwrotna must throw InvalidOperationException, just as it already does for operacja.

Because the new normalisation cases read each rule on its own, I will extend the method's summary comment to say that each rule also holds alone, so the comment and the cases agree. No existing assertion is loosened or removed. The count of three operations, the Opis suffix check on the original operation and the refusal for a foreign database all stay as they are; the new checks only sit next to them.

@@ -146,18 +146,31 @@
 
         Assert.Equal(RodzajOperacji.Usuniecie, odwrotna.Rodzaj);
         Assert.Equal(operacja.Id, odwrotna.Cofa);
+        Assert.Equal("010-05", Assert.Single(odwrotna.Wiersze).Konto);
         Assert.Empty(await RepozytoriumSprawozdania.DefinicjeAsync(sesja, k, "010-05"));
         var zapisane = DziennikOperacji.Wczytaj(sesja);
         Assert.Equal(odwrotna.Id, zapisane.Single(o => o.Id == operacja.Id).CofnietaPrzez);
         Assert.EndsWith("COFNIĘTA", zapisane.Single(o => o.Id == operacja.Id).Opis);
-
-        // Undoing the undo adds the row again, and all three operations stay in the log.
-        await DziennikOperacji.CofnijAsync(sesja, odwrotna);
+        // The stored rows keep the account and the field path, so the log reads without the tree.
+        var zapisanyWiersz = Assert.Single(zapisane.Single(o => o.Id == operacja.Id).Wiersze);
+        Assert.Equal("010-05", zapisanyWiersz.Konto);
+        Assert.Equal(pole.Sciezka, zapisanyWiersz.Sciezka);
+
+        // Undoing the undo adds the row again, and all three operations stay in the log. It is
+        // linked to the removal the same way, so the removal is now marked as undone too.
+        var ponowna = await DziennikOperacji.CofnijAsync(sesja, odwrotna);
+        Assert.Equal(RodzajOperacji.Dodanie, ponowna.Rodzaj);
+        Assert.Equal(odwrotna.Id, ponowna.Cofa);
         Assert.Single(await RepozytoriumSprawozdania.DefinicjeAsync(sesja, k, "010-05"));
-        Assert.Equal(3, DziennikOperacji.Wczytaj(sesja).Count);
+        var poCofnieciu = DziennikOperacji.Wczytaj(sesja);
+        Assert.Equal(3, poCofnieciu.Count);
+        Assert.Equal(ponowna.Id, poCofnieciu.Single(o => o.Id == odwrotna.Id).CofnietaPrzez);
+        Assert.EndsWith("COFNIĘTA", poCofnieciu.Single(o => o.Id == odwrotna.Id).Opis);
 
         // An operation already undone cannot be undone a second time.
         await Assert.ThrowsAsync<InvalidOperationException>(() => DziennikOperacji.CofnijAsync(sesja, operacja));
+        // The same holds for the removal that the redo undid, so it cannot delete the row again.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => DziennikOperacji.CofnijAsync(sesja, odwrotna));
         // An operation created for another database is refused, and the message names that
         // database.
         var innaBaza = DziennikOperacji.Nowa(praca.Sesje[1], k, RodzajOperacji.Dodanie, []);
@@ -186,6 +199,8 @@
 
         var ponowne = await DziennikOperacji.CofnijAsync(sesja, przywrocenie);
         Assert.Equal(2, ponowne.Wiersze.Count);
+        Assert.Equal(przywrocenie.Id, ponowne.Cofa);
+        Assert.Equal(ponowne.Id, DziennikOperacji.Wczytaj(sesja).Single(o => o.Id == przywrocenie.Id).CofnietaPrzez);
         Assert.Empty(await RepozytoriumSprawozdania.DefinicjeAsync(sesja, k, "010-05"));
     }
 
@@ -211,10 +226,41 @@
         finally { File.Delete(plik); }
     }
 
+    [Fact]
+    public void Dopisana_operacja_wraca_z_dziennika_z_wierszami()
+    {
+        // A separate database name keeps this log file apart from the one the damaged-log test
+        // writes.
+        var sesja = new Sesja(ProgramInsert.RewizorGT, new DaneSerwera("SRV-TEST", true), new InformacjaSerwera("", "", ""),
+            new Podmiot { Baza = "DZIENNIK_ZAPIS", Program = ProgramInsert.RewizorGT }, new Operator("0", "TEST", ""));
+        var plik = Path.Combine(DziennikOperacji.Katalog, "SRV-TEST_DZIENNIK_ZAPIS.json");
+        Directory.CreateDirectory(DziennikOperacji.Katalog);
+        File.Delete(plik);
+        var kontekst = new KontekstSprawozdania(1, Rok, 1, "Bilans", 1);
+        var wiersz = new WierszDziennika(7, "010-05", 3, "AKTYWA › A. Aktywa trwałe", "SaldoWn", true);
+        try
+        {
+            var operacja = DziennikOperacji.Nowa(sesja, kontekst, RodzajOperacji.Usuniecie, [wiersz]);
+            DziennikOperacji.Dopisz(sesja, operacja);
+            DziennikOperacji.Dopisz(sesja, DziennikOperacji.Nowa(sesja, kontekst, RodzajOperacji.Dodanie, []));
+
+            // Both operations are kept, and the row comes back whole, with its flag and path.
+            var zapisane = DziennikOperacji.Wczytaj(sesja);
+            Assert.Equal(2, zapisane.Count);
+            var odczytana = zapisane.Single(o => o.Id == operacja.Id);
+            Assert.Equal(RodzajOperacji.Usuniecie, odczytana.Rodzaj);
+            Assert.Null(odczytana.Cofa);
+            Assert.Null(odczytana.CofnietaPrzez);
+            Assert.Equal(wiersz, Assert.Single(odczytana.Wiersze));
+        }
+        finally { File.Delete(plik); }
+    }
+
     /// <summary>
     /// NormalizujSerwer trims whitespace, replaces (local) or localhost in any letter case with the
     /// machine name, and drops a tcp: prefix and a ,port suffix. So "tcp:LocalHost\SQL,1433"
-    /// becomes the machine name followed by "\SQL".
+    /// becomes the machine name followed by "\SQL". Each rule also holds on its own, so a prefix
+    /// or a port alone is dropped and a bare (local) gives just the machine name.
     /// </summary>
     [Fact]
     public void Nazwa_serwera_nie_zalezy_od_zapisu()
@@ -224,6 +270,10 @@
         Assert.Equal(komputer, DziennikOperacji.NormalizujSerwer("(LOCAL)\\SQL"));
         Assert.Equal(komputer, DziennikOperacji.NormalizujSerwer("tcp:LocalHost\\SQL,1433"));
         Assert.Equal("SRV\\SQL", DziennikOperacji.NormalizujSerwer(" SRV\\SQL "));
+        Assert.Equal(komputer, DziennikOperacji.NormalizujSerwer("localhost\\SQL"));
+        Assert.Equal("SRV\\SQL", DziennikOperacji.NormalizujSerwer("tcp:SRV\\SQL"));
+        Assert.Equal("SRV\\SQL", DziennikOperacji.NormalizujSerwer("SRV\\SQL,1433"));
+        Assert.Equal(Environment.MachineName, DziennikOperacji.NormalizujSerwer("(local)"));
     }
 }
 
